Special quests carry next_special_quest_id, but the group lookups ignore it. GetQuestsData lists a group in table order, and GetFirstQuestsData returns whichever quest comes up first, so a group stored as 52 then 51 reports 52 as first even when 51 leads to 52. Callers should be able to ask either lookup to follow the links, so that the list reads in play order and the first quest is the one that starts it. No quest of the group may go missing because of odd links. Calls that do not ask for this must behave exactly as today.

Each special quest record names its successor in next_special_quest_id, yet neither group lookup reads it. GetQuestsData promises AllData order in its summary, and the comment inside GetFirstQuestsData says outright that "first" means first in enumeration order, not by sequence or id. The data therefore describes a sequence that the manager cannot hand out. A screen that wants quests in the order they are played has to rebuild that order itself, or hope that the rows happen to be stored that way.

The comment in GetFirstQuestsData already supplies the awkward case: group 5 yields 52 and then 51. Suppose 51 has next_special_quest_id 52, and 52 has 0. Today GetQuestsData(5) gives 52, 51 and GetFirstQuestsData(5) gives 52, the quest that comes last in play. With link order requested, the list becomes 51, 52 and the first quest becomes 51. Without the request both answers stay as they are now.

I want this as an opt-in and not as a new default. The quest scene calls both methods with only a group id, and the order it receives may matter to how it lays things out. An optional bool at the end of each signature, false unless given, keeps those calls compiling and keeps their results. The table-order path in each method is left alone, and the new behaviour branches off it only when the flag is true.

Sorting by special_quest_id would be shorter and would even fix the 52, 51 example. It would be a guess, though: nothing makes ids rise along a sequence, and the existing comment is careful to treat sequence and id as separate things. If 60 leads to 55, an id sort gives 55, 60, which is backwards. The successor field is the only place where the order is actually stated, so the result should come from there.

To find where a sequence starts, I collect every next_special_quest_id in the group and look for quests whose own id is not among them. Each of those is a head. From a head I keep stepping to the quest that the link names, as long as it belongs to the group and has not been placed yet. Heads are visited in the order the group list already has, so a group holding several separate sequences still comes out in a predictable order.

I do not want to hard-code what marks the end of a sequence. Zero is probably the usual value, but the code need not depend on it. A link is followed only if its target is still waiting in this group's own lookup, so 0, a missing id or an id from another group all end the walk in the same way. This also keeps the answer inside the requested group, which is what the group argument means. The field deserves a short comment stating that rule.

Bad links must not hang the walk or lose quests. Every quest is taken out of the waiting set when it is placed, so a link back to an earlier quest finds nothing and stops. If 71 leads to 72 and 72 leads back to 71, neither is a head, and a pass over heads alone would return an empty list. A second pass over the group list therefore picks up whatever is left: stored as 72, 71, that loop comes out as 72, 71, starting from the first one in table order.

Two quests may also share a successor. If 81 and 82 both lead to 83 and the table holds them as 81, 82, 83, the walk from 81 places 81 and 83, and then 82 follows alone. That is not the only defensible answer, but each quest appears once and the outcome is stable. The waiting set is keyed by special_quest_id, so two rows with the same id would collapse into one; the id is probably unique, since it identifies the quest.

GetFirstQuestsData should agree with the list, so in link order it asks GetQuestsData for the ordered group and takes element zero. A separate head search would be a second definition of "first" that could drift, especially for loops. An unknown group gives an empty list, and then the method returns null, matching the contract that its comment already states for callers. Ordering a whole group to obtain one quest costs a little more, but it is linear in the table and only happens on request.

Some wording has to move with the behaviour. The file header and the GetQuestsData summary both describe AllData order as the only order, which stops being the whole story. The comment in the scan remains right for the default path and only needs to say that it speaks of that path. The sets come from System.Collections.Generic, which the file already imports.

Tests should pin the default first: 52, 51 stays 52, 51, and the first quest stays 52. With link order the same group gives 51, 52 and first quest 51. Further cases worth holding are a link to an id outside the group, a quest that leads to itself, the closed pair above, two separate sequences in one group, and an unknown group giving an empty list and null. In every case with distinct ids, the ordered list should contain exactly the quests of the plain one.

@@ -1,6 +1,7 @@
 /*
  * Defines special quest records and a manager with two lookups by group: GetQuestsData returns all
  * quests of a group, and GetFirstQuestsData returns the first one met in AllData order.
+ * On request both follow the next_special_quest_id links of the group instead of AllData order.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public readonly int special_quest_id;
         public readonly int special_quest_group_id;
         public readonly int unlock_id;
+        /// <summary>
+        /// Chain order follows this id. An id that is not a quest of the same group ends the chain.
+        /// </summary>
         public readonly int next_special_quest_id;
         public readonly int special_quest_team_id;
         public readonly int match_point_cost;
@@ -61,10 +65,10 @@
         }
 
         /// <summary>
-        /// The method keeps every record whose special_quest_group_id matches, in AllData order. No
-        /// match returns an empty list.
+        /// The method keeps every record whose special_quest_group_id matches, in AllData order, or
+        /// in chain order when _isChainOrder is true. No match returns an empty list.
         /// </summary>
-        public static List<SpecialQuestsData> GetQuestsData(int _groupId)
+        public static List<SpecialQuestsData> GetQuestsData(int _groupId, bool _isChainOrder = false)
         {
             List<SpecialQuestsData> questList = new List<SpecialQuestsData>();
 
@@ -76,18 +80,30 @@
                 }
             }
 
+            if(_isChainOrder)
+            {
+                return SortByChain(questList);
+            }
+
             return questList;
         }
 
         // 初回クエストを取得する
-        public static SpecialQuestsData GetFirstQuestsData(int _groupId)
+        public static SpecialQuestsData GetFirstQuestsData(int _groupId, bool _isChainOrder = false)
         {
+            // In chain order "first" is the head of the chain, the same quest that leads the list.
+            if(_isChainOrder)
+            {
+                List<SpecialQuestsData> chainList = GetQuestsData(_groupId, true);
+                return (chainList.Count > 0) ? chainList[0] : null;
+            }
+
             // The method stays null when no record matches, so callers must check for null.
             SpecialQuestsData questData = null;
 
             foreach(SpecialQuestsData data in AllData)
             {
-                // The scan stops at the first match, so "first" means first in AllData enumeration
+                // By default the scan stops at the first match, so "first" means first in AllData enumeration
                 // order, not by sequence or id. For example, if group 5 yields quests 52 then 51,
                 // the result is quest 52.
                 if(data.special_quest_group_id == _groupId)
@@ -99,5 +115,50 @@
 
             return questData;
         }
+
+        /// <summary>
+        /// Each quest that no quest of the list links to starts a chain. Quests left over lie on a
+        /// closed loop and are appended last, so that no quest is lost.
+        /// </summary>
+        private static List<SpecialQuestsData> SortByChain(List<SpecialQuestsData> _questList)
+        {
+            Dictionary<int, SpecialQuestsData> rest = new Dictionary<int, SpecialQuestsData>();
+            HashSet<int> linkedIds = new HashSet<int>();
+
+            foreach(SpecialQuestsData data in _questList)
+            {
+                rest[data.special_quest_id] = data;
+                linkedIds.Add(data.next_special_quest_id);
+            }
+
+            List<SpecialQuestsData> sortedList = new List<SpecialQuestsData>();
+
+            foreach(SpecialQuestsData data in _questList)
+            {
+                if(!linkedIds.Contains(data.special_quest_id))
+                {
+                    AppendChain(data, rest, sortedList);
+                }
+            }
+
+            foreach(SpecialQuestsData data in _questList)
+            {
+                AppendChain(data, rest, sortedList);
+            }
+
+            return sortedList;
+        }
+
+        // Placed quests leave _rest, so a link back to one of them ends the walk.
+        private static void AppendChain(SpecialQuestsData _head, Dictionary<int, SpecialQuestsData> _rest, List<SpecialQuestsData> _sortedList)
+        {
+            SpecialQuestsData quest = _head;
+
+            while(quest != null && _rest.Remove(quest.special_quest_id))
+            {
+                _sortedList.Add(quest);
+                _rest.TryGetValue(quest.next_special_quest_id, out quest);
+            }
+        }
     }
 }
